Text messages can only be read and written as UTF-8. A SOAP peer that talks in UTF-16, which XML allows, cannot be served: its requests fail to parse, and its replies always come back in UTF-8 whatever it asked for. Callers of the reader and writer factories should be able to choose the character encoding of a text message, UTF-8 or UTF-16 in either byte order. An encoding the XML library cannot handle should be refused with a clear argument error. Binary messages are unaffected by the choice, and callers that choose nothing keep getting UTF-8.

Both factories take a flag for binary or text, and in the text branch they hand a fixed Encoding.UTF8 to the library: Reader passes it to XmlDictionaryReader.CreateTextReader, and Writer passes it to XmlDictionaryWriter.CreateTextWriter. Neither signature has anything about characters, only the stream, the host, the two flags and ownsStream. So a caller that knows its peer's charset has no way to say so, and the limitation comes from this class, since the dictionary readers and writers underneath also handle UTF-16 in little and big endian order.

The reading side shows the problem most plainly. Take the message <a/> in little endian UTF-16 with a byte order mark: FF FE 3C 00 61 00 2F 00 3E 00. Today Reader with binary false tells the library to expect UTF-8, the library sees a different encoding in the leading bytes, and an XmlException comes out instead of a reader. With the encoding given as Encoding.Unicode, the expectation matches the bytes and the caller reads an element named a. If the same call names no encoding, the mismatch is still reported exactly as before.

On the writing side nothing fails, which is arguably worse. A caller that starts and ends an element a gets the UTF-8 bytes 3C 61 2F 3E, and a peer that asked for UTF-16 has to cope. Once the caller can pass Encoding.Unicode, the same calls give two bytes for each of those four characters, with the library putting the byte order mark FF FE in front as far as I know. A test should confirm that mark, because a UTF-16 document without one is harder for receivers to recognise.

I want this as one more optional parameter at the end of each signature, after ownsStream, with null meaning UTF-8. The server protocol class calls both factories with four positional arguments, so those calls still compile and still end up with Encoding.UTF8. An optional parameter also fits the style here, where ownsStream already works that way. The default cannot be Encoding.UTF8 itself, because a default value has to be a compile-time constant, so null needs to be translated somewhere.

Another route would be to pass null straight through to CreateTextReader, which then works out the encoding from the message. That is tempting for reading, but it would make every existing caller more lenient than today, and it has no counterpart for writing, where someone must decide. An explicit choice with the same meaning on both sides is easier to reason about, and a caller with a charset in its content type can already turn it into an Encoding through the standard library.

The translation belongs in one small private helper, so both factories agree on the default and on what is acceptable. It returns Encoding.UTF8 for null, returns the given encoding when its code page is 65001, 1200 or 1201, and throws an ArgumentException naming the encoding otherwise. Comparing code pages rather than instances matters: a UTF8Encoding built without a byte order mark or a UnicodeEncoding with its own error settings is not the same object as Encoding.UTF8 or Encoding.Unicode, yet the library treats it as the same charset. Encoding.ASCII, code page 20127, is refused even though its bytes would be valid UTF-8, because the library does not accept it by name either.

The order of work inside the factories needs some care. Reader wraps the stream in a SoapLogger when logging is enabled, before it reaches the text branch. If the encoding were checked only down there, a bad argument would leave a logger behind that nobody closes. I therefore settle the encoding as the first statement of each method, ahead of any wrapping, so a refused call has not touched the caller's stream.

For binary messages the setting has no meaning. I could throw when both are given, but a caller typically has the binary flag in a variable, as the server protocol does with BinaryProtocol, and would then need a conditional merely to avoid the exception. Ignoring the encoding when binary is true is friendlier, provided the comments on both methods say so. In that case the helper is not called at all, so even an unsupported encoding does no harm there.

One thing outside these methods still has to be checked. SoapLogger is told whether the message is binary and which host it belongs to, but nothing about characters, so it probably assumes UTF-8 or detects the encoding itself when it formats text. Its log of a UTF-16 message should be looked at before anyone relies on it. Likewise, a caller that writes UTF-16 has to announce the matching charset in its own response header, because the factories only see a stream.

Tests should pin down a round trip of a non-ASCII string through Writer and Reader for UTF-8, Encoding.Unicode and Encoding.BigEndianUnicode, and that omitting the encoding gives the same bytes as passing Encoding.UTF8. They should also check that Latin-1, code page 28591, raises the ArgumentException for text but is ignored for binary, and that reading UTF-8 bytes while claiming UTF-16 still fails rather than being quietly accepted.

@@ -1,7 +1,7 @@
 /*
- * Creates XML readers and writers over message streams, either binary or UTF-8 text, routed
- * through SoapLogger when logging is enabled. It also holds the shared writer settings and reader
- * quotas.
+ * Creates XML readers and writers over message streams, either binary or text, routed through
+ * SoapLogger when logging is enabled. Text is UTF-8 unless the caller chooses UTF-16. It also
+ * holds the shared writer settings and reader quotas.
  */
 using System.IO;
 using System.Text;
@@ -56,8 +56,38 @@
 			MaxStringContentLength = Int32.MaxValue
 		};
 
-		public static XmlDictionaryReader Reader(Stream source, Hosts host, bool encrypt, bool binary, bool ownsStream = false)
+		/// <summary>
+		/// Returns the encoding to use for a text message: UTF-8 if none is given, otherwise the
+		/// given one. The dictionary readers and writers only know UTF-8 and UTF-16 in both byte
+		/// orders, so any other encoding is refused.
+		/// </summary>
+		private static Encoding TextEncoding(Encoding encoding)
 		{
+			if (encoding == null)
+				return Encoding.UTF8;
+
+			// Compare code pages, not instances: encodings of the same charset can differ in
+			// their byte order mark and error handling.
+			switch (encoding.CodePage)
+			{
+				case 65001: // UTF-8
+				case 1200: // UTF-16, little endian
+				case 1201: // UTF-16, big endian
+					return encoding;
+				default:
+					throw new ArgumentException("Text messages must be UTF-8 or UTF-16, not " + encoding.WebName + ".", "encoding");
+			}
+		}
+
+		/// <summary>
+		/// Opens a reader over a binary or text message. A text message must be in the given
+		/// encoding, UTF-8 if it is null; for a binary message the encoding is ignored.
+		/// </summary>
+		public static XmlDictionaryReader Reader(Stream source, Hosts host, bool encrypt, bool binary, bool ownsStream = false, Encoding encoding = null)
+		{
+			// Checked before the stream is wrapped, so that a refused encoding leaves nothing open.
+			Encoding textEncoding = binary ? null : TextEncoding(encoding);
+
 			Stream reader = source;
 
 			if (SoapLogger.Enabled)
@@ -68,7 +98,7 @@
 			if (binary)
 				xr = XmlDictionaryReader.CreateBinaryReader(reader, null, Quotas, null, R => { });
 			else
-				xr = XmlDictionaryReader.CreateTextReader(reader, Encoding.UTF8, Quotas, R => { });
+				xr = XmlDictionaryReader.CreateTextReader(reader, textEncoding, Quotas, R => { });
 
 			// reader differs from source only when SoapLogger wrapped it, so the closing wrapper
 			// is added only for a logged or owned stream.
@@ -78,8 +108,16 @@
 			return xr;
 		}
 
-		public static XmlWriter Writer(Stream source, Hosts host, bool encrypt, bool binary, bool ownsStream = false)
+		/// <summary>
+		/// Opens a writer for a binary or text message. A text message is written in the given
+		/// encoding, UTF-8 if it is null; for a binary message the encoding is ignored. Announcing
+		/// the charset to the receiver is up to the caller.
+		/// </summary>
+		public static XmlWriter Writer(Stream source, Hosts host, bool encrypt, bool binary, bool ownsStream = false, Encoding encoding = null)
 		{
+			// Checked before the stream is wrapped, as in Reader.
+			Encoding textEncoding = binary ? null : TextEncoding(encoding);
+
 			// writer is always a new StreamWrapper, so the comparisons with source below are
 			// always true: the XML writer always owns its stream and is always wrapped in
 			// XmlClosingWriter.
@@ -93,7 +131,7 @@
 			if (binary)
 				xw = XmlDictionaryWriter.CreateBinaryWriter(writer, null, null, writer != source || ownsStream);
 			else
-				xw = XmlDictionaryWriter.CreateTextWriter(writer, Encoding.UTF8, writer != source || ownsStream);
+				xw = XmlDictionaryWriter.CreateTextWriter(writer, textEncoding, writer != source || ownsStream);
 
 			if (writer != source || ownsStream)
 				xw = new XmlClosingWriter(xw);
